Leaving the dialogue behind the about button partway through loses the player's place: opening it again always starts the script from its first line. An unfinished conversation should pick up where it was left, while a finished one should still start over, so that players can step out without repeating answers.

When the about button is tapped and ViewingHistory is false, the opening branch sends the shared offset to -1024, sets ViewingHistory to true, and then always builds a new HarrysQuizButtonController and a new GoogolHistory. Progress presumably lives in those two objects, so replacing them is what sends the player back to the first line. The previous dialogue is still held in the googolhistory field at that moment, so nothing extra needs to be stored.

I make the construction conditional. The pair is reused when googolhistory is already set and its harrystext.IsComplete is false, and is built afresh otherwise. I keep both objects together, because fresh quiz buttons beside a half-played script could disagree about which answers are on offer. Saving a line number and replaying the script up to it would need support inside GoogolHistory and might repeat the effects of earlier answers. Always reusing the pair would be simpler still, but a finished script would then reopen on its last line with no way to read it again.

On the first opening googolhistory is null, so both versions build the pair. If the player leaves with IsComplete false and taps again, the present code makes new objects and shows the first line, while the new code keeps the same ones and carries on. If IsComplete is true, both versions start over. The slide and the ViewingHistory flag that the sale camp manager reads are set exactly as before. Progress lasts only as long as the controller, so a newly constructed one starts clean.

One thing still has to be checked: the back button inside GoogolHistory must not stay latched after a press, since a reused dialogue would then close again as soon as it opens. A test should cover the first opening, leaving midway and reopening, and reopening after completion, checking each time whether the script continues or restarts. The header comment says ViewingHistory records whether the dialogue exists, which misleads once the object is deliberately kept, so I reword it.

@@ -3,8 +3,9 @@
  * a scripted dialogue (GoogolHistory) with its own quiz buttons. lerperForEverything is the offset
  * that both views share. The about button is drawn at its value and the dialogue at 1024 plus its
  * value, so one moves out as the other moves in. ViewingHistory records whether the dialogue
- * exists. It is created inside the update, so UpdateGarysCornerController must run before
- * DrawGarysCornerController touches googolhistory. The update returns true on the frame the
+ * is on show. The dialogue is created inside the update, so UpdateGarysCornerController must run
+ * before DrawGarysCornerController touches googolhistory. It is kept after the view closes, so an
+ * unfinished script can be resumed on the next opening. The update returns true on the frame the
  * dialogue's back button is pressed.
  */
 using Microsoft.Xna.Framework;
@@ -37,17 +38,22 @@
 			{
 				bool ReturnToMainPressed = false;
 				bool BuyAboutGoogle = aboutgoogolbutton.UpdateGoogolButton (MultiTouchTapArray, DeltaTime);
-				// The ViewingHistory check stops a second tap from rebuilding an open dialogue.
-				// Each new opening creates fresh quiz buttons and a fresh history, so the script
-				// restarts from its first line.
+				// The ViewingHistory check stops a second tap from reopening an open dialogue.
 				if (BuyAboutGoogle && ViewingHistory == false)
 				{
 					// Sends the shared offset to -1024. The about button slides 1024 to the left,
 					// and the dialogue, drawn at 1024 + value, arrives at X 0.
 					lerperForEverything.SetLerp (false, -1024, 0, 3);
 					ViewingHistory = true;
-					quizButtons = new HarrysCorner.HarrysQuizButtonController (localplayer);
-					googolhistory = new GoogolHistory (localplayer, GameFont);
+					// A script that was left before its last line carries on where it stopped, with
+					// the same quiz buttons. The first opening, and any opening after the script was
+					// completed, creates both afresh and starts from the first line.
+					bool HasUnfinishedHistory = googolhistory != null && googolhistory.harrystext.IsComplete == false;
+					if (HasUnfinishedHistory == false)
+					{
+						quizButtons = new HarrysCorner.HarrysQuizButtonController (localplayer);
+						googolhistory = new GoogolHistory (localplayer, GameFont);
+					}
 				}
 
 
